Column series settings only partly reach the screen. Without a point marker, the series Opacity is never passed to the columns. Once the columns are built, the per-pass update refreshes only a marker's opacity, so a changed fill or zero line waits for a full rebuild. A marker's fill also sets the base color while individual points still start from the series Fill. Please make opacity, fill and the Y zero line take effect on every update, with or without a marker, and let a marker's fill be the starting color for points too. Selection, metadata and palette colors keep their precedence.

The column entity has two moments at which settings can travel to the native side. CreateNativeMeshes sets the zero line, opacity and base color on its way to uploading the arrays, and UpdateNativeEntity runs without uploading anything. The second one does very little today: it reads the point marker, and if there is one it copies the marker's Opacity onto the series and onto the native entity. If there is no marker, it does nothing at all.

That leaves a plain hole for opacity. CreateNativeMeshes calls SetOpacity only inside the branch for a non-null PointMarker, and UpdateNativeEntity does the same. Take a series with no marker and Opacity 0.5. Under the present lines neither method hands 0.5 to the native entity, so unless the base class does it, which I have to check, the columns stay at whatever opacity the entity already has. Under the new lines both methods end in SetOpacity(0.5f). If the base class does push it too, sending the same value twice is harmless.

The zero line and the base color have a different problem, which is timing. Both are set only while meshes are being created. Suppose ZeroLineY is 5 and the Y calculator maps it to 50 when the columns are built, and a later update arrives with a calculator that maps 5 to 80. Today that update leaves the native zero line at 50 until the next rebuild; afterwards it sends 80. In practice an axis change probably triggers a rebuild anyway, but the update is handed the render pass info and has no reason to leave this value behind. NaN still means 0, in both paths.

The third weakness is a disagreement about what the base color is. CreateNativeMeshes says in its own comment that a marker's fill takes the place of the series Fill, yet GetVertexColor starts from renderableSeries.Fill regardless. With a red marker on a blue series, the native entity is told red while a point with no metadata and no palette override resolves to blue. With the change, both resolve to red. How the native side combines the two colors is not something I can settle from this code, but when there is no marker both already come from the same Fill, so agreement is the normal state and the marker case is the odd one out.

I want one place that decides these three values, because the faults all come from the decision being made separately in different methods. So ApplyAppearance pushes opacity, base color and zero line, and both overrides call it. GetBaseFill picks marker fill or series Fill and is static, since GetVertexColor is static and has only the series it is given. GetYZeroLine holds the NaN rule. The smaller alternative is to add an else branch for opacity in each method, but that would repeat the marker test again and leave the color disagreement untouched.

Another possibility is to have the update go through the whole of CreateNativeMeshes. That would certainly keep everything fresh, but it would send the coordinate, scale and color arrays again on every pass, which defeats the purpose of having a light update. The three settings I am moving are single values, so repeating them is cheap. I leave the instance mesh and the instance size in CreateNativeMeshes: they describe the geometry of the columns and belong with the upload.

There is a limit that follows from this. An update refreshes the native base color, but the per-point colors travel in MainColors with the upload, so they are only as current as the last rebuild. Those colors are probably computed through GetVertexColor while the point data is prepared, which is why correcting its starting color matters as well. I do not want to recompute point colors in the update, because that needs the data and is the rebuild's job.

The copy of marker.Opacity onto the series stays exactly where it is, in UpdateNativeEntity only. It is a side effect that other code may rely on, and nothing here asks to remove it. It does have a consequence: if a marker with opacity 0.4 is removed after an update, the series still holds 0.4, and the columns stay at 0.4 until someone sets the series Opacity. The fill has no such memory, because it is never copied, so it falls back to the series Fill on the next update.

Precedence in GetVertexColor must not shift. A selected point still gets SelectedDataPointFill, a metadata VertexColor still beats the starting color, and a non-null palette override still wins over everything. Only the lowest rung changes, and only when a marker is present. The comment describing that order names the series Fill as the bottom rung, so it has to be corrected, and so does the header summary, which says the update touches opacity alone.

For compatibility, the series constructs this entity with itself as the only argument and later casts its scene entity back to this type; neither the constructor nor any existing signature changes. The one new dependency is that the update reads rpi.YCalc when ZeroLineY is a number. CreateNativeMeshes already reads it in the same way, but I should confirm that the base class passes a fully populated render pass to both methods.

Tests should pin GetVertexColor first, since it needs no native entity: red marker on blue series with null metadata gives red, no marker gives blue, metadata with a green VertexColor gives green, a selected point gives the selected fill, and a palette override beats all of these. For the native side, a series without a marker at opacity 0.5 should deliver 0.5 from both methods, and an update after a zero line change should deliver the new coordinate, with NaN delivering 0.

@@ -1,9 +1,11 @@
 /*
  * Turns a column series' settings and its prepared XYZ point data into instanced column drawing on
- * a native scene entity. CreateNativeMeshes sets the instance size, the mesh, the Y zero line and
- * the base color, then uploads the coordinate, scale and color arrays. UpdateNativeEntity only
- * refreshes opacity from the point marker. GetVertexColor settles one point's color from the
- * series fill, its metadata, its selection state and a palette provider.
+ * a native scene entity. CreateNativeMeshes sets the instance size and the mesh, applies the
+ * appearance settings, then uploads the coordinate, scale and color arrays. UpdateNativeEntity
+ * applies the appearance settings again without an upload: the opacity and the base color, from
+ * the point marker if there is one and from the series otherwise, and the Y zero line.
+ * GetVertexColor settles one point's color from the same base fill, its metadata, its selection
+ * state and a palette provider.
  */
 namespace SciChart.Charting3D.RenderableSeries
 {
@@ -30,10 +32,12 @@
             if (marker != null)
             {
                 // The marker's opacity is copied onto the series as well as onto the native
-                // entity. Without a marker nothing changes here.
+                // entity. Without a marker the series keeps its own opacity.
                 _renderableSeries.Opacity = marker.Opacity;
-                _nativeEntity.SetOpacity((float)marker.Opacity);
             }
+
+            // Point colors are part of the mesh upload and are not refreshed here.
+            ApplyAppearance(rpi);
         }
 
         protected override void CreateNativeMeshes(IRenderPassInfo3D rpi, IPointSeries3D pointSeries, Point3DXyzData data)
@@ -61,26 +65,7 @@
             _nativeEntity.SetInstanceSize(instanceSize);
             // Without a ColumnShape there is no MeshPointMarker3D, and the columns use the cube mesh.
             _nativeEntity.SetInstanceMesh(_renderableSeries.MeshPointMarker3D?.PointsMesh ?? AssetManager.GetMesh(SciChartMeshTemplate.Cube));
-            if (_renderableSeries.ZeroLineY.IsNaN())
-            {
-                _nativeEntity.SetYZeroLine(0f);
-            }
-            else
-            {
-                var zeroY = rpi.YCalc.GetCoordinate(_renderableSeries.ZeroLineY);
-                _nativeEntity.SetYZeroLine((float)zeroY);
-            }
-
-            if (_renderableSeries.PointMarker != null)
-            {
-                _nativeEntity.SetOpacity((float)_renderableSeries.PointMarker.Opacity);
-                // A point marker's fill takes the place of the series Fill as the base color.
-                _nativeEntity.SetColor(_renderableSeries.PointMarker.Fill.ToArgb());
-            }
-            else
-            {
-                _nativeEntity.SetColor(_renderableSeries.Fill.ToArgb());
-            }
+            ApplyAppearance(rpi);
 
             // Grid data holds Dimensions[0] * Dimensions[1] points, so a 10 by 20 grid uploads
             // 200, while other data uses Dimensions[0] alone.
@@ -91,13 +76,13 @@
 
         internal static Color GetVertexColor(int index, ColumnRenderableSeries3D renderableSeries, IFillPaletteProvider3D paletteProvider, IPointMetadata3D pointMetadata3D)
         {
-            var vertexColor = renderableSeries.Fill;
+            var vertexColor = GetBaseFill(renderableSeries);
             if (pointMetadata3D != null)
             {
                 var isSelected = pointMetadata3D.IsSelected;
-                // Precedence, lowest first: series Fill, then the metadata VertexColor when it is
-                // not null, then SelectedDataPointFill for a selected point regardless of
-                // VertexColor, then any non-null palette provider override on top.
+                // Precedence, lowest first: the base fill (marker or series), then the metadata
+                // VertexColor when it is not null, then SelectedDataPointFill for a selected point
+                // regardless of VertexColor, then any non-null palette provider override on top.
                 vertexColor = isSelected ? renderableSeries.SelectedDataPointFill : pointMetadata3D.VertexColor ?? vertexColor;
             }
 
@@ -107,5 +92,34 @@
             }
             return vertexColor;
         }
+
+        // Sends the settings that need no mesh upload, so it is cheap enough for every update.
+        private void ApplyAppearance(IRenderPassInfo3D rpi)
+        {
+            BasePointMarker3D marker = _renderableSeries.PointMarker;
+            double opacity = marker != null ? marker.Opacity : _renderableSeries.Opacity;
+
+            _nativeEntity.SetOpacity((float)opacity);
+            _nativeEntity.SetColor(GetBaseFill(_renderableSeries).ToArgb());
+            _nativeEntity.SetYZeroLine(GetYZeroLine(rpi));
+        }
+
+        private float GetYZeroLine(IRenderPassInfo3D rpi)
+        {
+            // A NaN ZeroLineY means that no zero line was chosen, and the columns start at 0.
+            if (_renderableSeries.ZeroLineY.IsNaN())
+            {
+                return 0f;
+            }
+
+            return (float)rpi.YCalc.GetCoordinate(_renderableSeries.ZeroLineY);
+        }
+
+        // A point marker's fill takes the place of the series Fill as the base color.
+        private static Color GetBaseFill(ColumnRenderableSeries3D renderableSeries)
+        {
+            BasePointMarker3D marker = renderableSeries.PointMarker;
+            return marker != null ? marker.Fill : renderableSeries.Fill;
+        }
     }
 }
